Registering the AssigningShapeMarkerStyleEventArgs type should be one complete step, done once per context. Today a second registration with the same context sets up the constructor and the metadata all over again, even though the context already knows them. The context is also marked before anything is registered with it, and the shared metadata can be picked up by another thread while it is still being filled. The serialized type name is spelled out in three places that must agree. Please make a repeat registration leave the context as it is, make a first one complete or retryable, and keep the name in one place.

Register does two things today. It calls EnsureMetadata, which builds the static dictionary if needed and marks the context as having seen it, and then it registers the constructor and the metadata under the type name. The check that knows whether a context has been here before sits inside EnsureMetadata, and its return leaves only that helper. Register never learns the answer, so it carries on regardless.

That matters because this type has more than one registrar: both the shape series base and the geographic shape series base call Register with their context. Take a context that goes through both. Under the present lines the first call marks it, registers the constructor and registers the dictionary. On the second call HasMetadata is true, MarkSeen is skipped, and yet RegisterDescriptionConstructor and context.Register run again with the same name. With the new lines the second call returns straight after the HasMetadata check, and the context keeps the constructor and dictionary it got the first time.

The early return can't simply be lifted into Register with the order left alone. At present MarkSeen runs before either registration. If one of those calls throws, the context is marked with nothing, or only half, registered. Today a retry still goes through because the mark is ignored; once the mark decides whether to return, the same retry would be silently skipped. So I put MarkSeen last, after both registrations have succeeded. A failed first attempt then leaves the context unmarked and a later call tries again.

The other weak spot is how the dictionary comes into being. The present code assigns an empty dictionary to _metadata and only then calls FillMetadata on it. Suppose thread A has just done the assignment and thread B calls Register with its own context. B finds _metadata non-null, skips the filling and registers a dictionary that may hold no keys yet, while A is still writing to it. Filling a local first and storing it afterwards closes that gap, since a non-null field then always means a full dictionary.

Filling a local alone would still let two threads each build a dictionary, with the later one replacing the earlier. That is harmless for the contents, but the once-per-context check asks the context about this particular dictionary, so a context marked with the first one would probably look new when asked about the second. A lock around the build gives a single instance for the life of the process. I considered a static initializer, which is shorter, but a failure while filling would then leave the class unusable for good, whereas now the field stays null and the next call builds again. Registration should be rare enough that taking the lock each time costs nothing worth avoiding.

The type name appears as a literal for the constructor, for the metadata and in the Type property, with a comment asking the reader to keep them matched. I'd rather have one constant that all three use. It is internal, because only the two classes here need it, and its value is exactly the present string, so Type still returns "AssigningShapeMarkerStyleEventArgs" and nothing changes for serialized data.

With the context work gone from the helper, EnsureMetadata no longer needs a context and its name stops fitting, so it becomes GetMetadata and returns the dictionary. It is private, so no caller is affected. Register keeps its signature, and a null context still fails at the HasMetadata call as it does now, since building the dictionary does not touch the context.

Two things about TypeDescriptionContext still have to be checked. HasMetadata should compare the dictionary by reference; if it compared contents, another type with an equal set of keys could make this one look registered, and the early return would then skip it. The present comment about a context that "already saw this dictionary" points to identity. Also, context.Register should not rely on the mark having been set beforehand. The names suggest it doesn't, but the order of those calls does change here.

A test should register the type twice with one context and confirm that the constructor and metadata are set up once and that the name still resolves to an AssigningShapeMarkerStyleEventArgsDescription. A second test should use two separate contexts and confirm that each gets a full registration, because the early return must depend on the context and not on the dictionary already existing. If the context can be made to fail partway, a third should show that a retry completes. The threading gap is hard to hit reliably in a test, so I'd rest that on the order of the assignment.

@@ -11,27 +11,38 @@
 	public class AssigningShapeMarkerStyleEventArgsDescriptionMetadata
 	{
 		/// <summary>
-		/// Created and filled once, then shared by every context that registers this type.
+		/// Filled completely before it is stored here, then shared by every context that registers this type.
 		/// </summary>
 		private static Dictionary<String, String> _metadata;
 
 		/// <summary>
-		/// Ensures the existence of the static metadata of the AssigningShapeMarkerStyleEventArgs type.
+		/// Guards the building of the metadata, so that every context is given the same dictionary.
 		/// </summary>
-		/// <param name="context">The <see cref="TypeDescriptionContext"/> the metadata is registered with.</param>
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static readonly object _metadataLock = new object();
+
+		/// <summary>
+		/// The name of the serialized type, used for its constructor, its metadata and its description.
+		/// </summary>
+		internal const string TypeName = "AssigningShapeMarkerStyleEventArgs";
+
+		/// <summary>
+		/// Gets the static metadata of the AssigningShapeMarkerStyleEventArgs type, building it on first use.
+		/// </summary>
+		/// <returns>The completely filled metadata, the same instance on every call.</returns>
+		private static Dictionary<String, String> GetMetadata()
 		{
-			if (_metadata == null)
+			lock (_metadataLock)
 			{
-				_metadata = new Dictionary<String, String>();
-				AssigningShapeMarkerStyleEventArgsDescriptionMetadata.FillMetadata(_metadata);
+				if (_metadata == null)
+				{
+					// Stored only once it is full; if filling fails, the next call starts over.
+					Dictionary<String, String> metadata = new Dictionary<String, String>();
+					AssigningShapeMarkerStyleEventArgsDescriptionMetadata.FillMetadata(metadata);
+					_metadata = metadata;
+				}
+
+				return _metadata;
 			}
-
-			// A context that already saw this dictionary stops here and skips marking it again.
-			if (context.HasMetadata(_metadata))
-				return;
-
-			context.MarkSeen(_metadata);
 		}
 
 		/// <summary>
@@ -46,16 +57,25 @@
 		}
 
 		/// <summary>
-		/// Registers the metadata of the AssigningShapeMarkerStyleEventArgs type
+		/// Registers the constructor and the metadata of the AssigningShapeMarkerStyleEventArgs type.
+		/// A context that already has them is left as it is.
 		/// </summary>
+		/// <param name="context">The <see cref="TypeDescriptionContext"/> the type is registered with.</param>
 		public static void Register( TypeDescriptionContext context )
 		{
-			EnsureMetadata(context);
+			Dictionary<String, String> metadata = GetMetadata();
+
+			// More than one series description registers this type, possibly with the same context.
+			if (context.HasMetadata(metadata))
+				return;
 
 			// Registering the constructor lets the context create the concrete
 			// AssigningShapeMarkerStyleEventArgsDescription for this type name.
-			context.RegisterDescriptionConstructor( "AssigningShapeMarkerStyleEventArgs", () => { return new AssigningShapeMarkerStyleEventArgsDescription( ); } );
-			context.Register( "AssigningShapeMarkerStyleEventArgs", _metadata );
+			context.RegisterDescriptionConstructor( TypeName, () => { return new AssigningShapeMarkerStyleEventArgsDescription( ); } );
+			context.Register( TypeName, metadata );
+
+			// Marked last, so that a registration that failed halfway can be tried again.
+			context.MarkSeen(metadata);
 		}
 	}
 
@@ -71,8 +91,8 @@
 		/// </summary>
 		public override string Type
 		{
-			// This name must match the one used for the constructor and the metadata in Register.
-			get { return "AssigningShapeMarkerStyleEventArgs"; }
+			// Register uses the same constant for the constructor and the metadata.
+			get { return AssigningShapeMarkerStyleEventArgsDescriptionMetadata.TypeName; }
 		}
 
 	}
